The thing manager spreads its work over frames with two budgets that are baked into the loop. The first pass always yields after 31 things, and the line-of-sight pass always yields after every single in-sight enemy. With many enemies in view, the raycast pass drags across many frames. That leaves `ReachRay` stale and delays the queued additions and removals. On a small scene the yields are pure overhead. Designers should be able to tune both budgets per scene from the inspector, including turning either yield off. The current behaviour should stay the default.

Today the coroutine in `CheckOneByOne` runs in two phases on every pass. The first phase walks the whole `Things` dictionary. For each thing it refreshes the distances, `InCamera` and, for enemies, `InSite`. It bumps `FrameProcessCount` after each thing and, once the count passes 30, resets it, recomputes `vpMin`/`vpMax` and yields. So the first phase hands control back after every 31st thing. The second phase walks the enemies and raycasts from the camera toward each sample point of every enemy that is `InSite`. After each such enemy it yields unconditionally. Only when both phases finish does `SyncEnemys` drain the add and remove queues, followed by one final `yield return null`.

Both numbers are fixed in the code, and the second one scales badly. If ten enemies are in sight, the raycast phase alone takes ten frames. During that time nothing new is registered, and removed enemies stay in the dictionary and keep their game objects alive. The `ReachRay` flags of the enemies handled first also age, because the camera keeps moving. The cost per in-sight enemy is a handful of raycasts, one per entry in `InSitePosList`. That is cheap enough that many projects could afford several per frame. In the other direction, a scene with only a dozen things never reaches the 31 budget anyway. Still, a designer may want to force a tighter split on a heavy level, and today that needs a code change.

What I want is two public inspector fields. One budget is for the refresh phase and one for the raycast phase. Their defaults reproduce today's cadence exactly: 31 things, and 1 in-sight enemy. A value of zero or less means "never yield mid-phase", so everything in that phase happens in a single frame. Unity serialises public int fields with their initialisers, so existing scenes pick up the defaults and behave as before until someone changes the numbers. I add a short `Tooltip` on each field. `UnityEngine` is already imported, so that costs no new import.

Rather than duplicating the counting logic in both loops, I put it in one small private static helper. It takes the running count by reference plus the budget, and returns whether the caller should yield now. With a non-positive budget it returns false right away and leaves the count untouched. Otherwise it increments, and if the count has reached the budget it resets to 0 and returns true. For the first phase this matches the old arithmetic. The old code incremented and then yielded when the count exceeded 30, that is, when it reached 31. The helper yields when the count reaches 31 with the default budget, and the reset to 0 happens on the same item.

Passing `FrameProcessCount` by `ref` from inside an iterator is fine. The restriction in C# is on ref parameters and ref locals of the iterator itself. A hoisted local can be passed by reference to an ordinary method. The second counter, `sightCheckCount`, is declared just before the enemy loop, inside the `while (true)` body like `FrameProcessCount`. Both therefore start from 0 on every pass, and a partial count from one pass never leaks into the next.

I considered a single shared budget for both phases, but the work per item differs too much. Refreshing a thing is a few distance calls and viewport projections. An in-sight enemy costs several physics raycasts, so one number cannot sensibly govern both. I also considered a time budget measured with a stopwatch. That makes the frame split nondeterministic, which is harder to reason about and harder to test. Item counts stay predictable and match how the code already thinks about the problem.

The mid-loop recompute of `vpMin` and `vpMax` stays inside the yield branch of the first phase. It still happens only when the coroutine actually yields, and the comment on the sight rectangle ("recomputed at each mid-loop yield") remains true. In the raycast phase, `rayOrigin` and `rayDistance` are computed once before the loop, exactly as now. I leave that alone, because refreshing them is a separate behavioural change this option does not ask for.

With the first budget at zero, a pass refreshes every thing without yielding mid-phase. The coroutine can still never spin without yielding. The final `yield return null` after `SyncEnemys` guarantees at least one yield per pass, so setting both budgets to zero gives exactly one frame per full pass. The same holds for an empty dictionary or a pass with no enemies in sight.

Negative numbers are treated like zero. I prefer that to clamping in `OnValidate`. "Zero or less means unlimited" is easy to state in the tooltip, and it leaves no invalid value that could stall the loop. A budget of 1 for the first phase is also legal. It yields after every single thing, the finest split possible, and recomputes the sight rectangle every time.

The budgets are read at every iteration rather than copied at the start of a pass. A change made in the inspector during play mode therefore takes effect on the very next item. That is convenient for tuning, and it is harmless. If the budget drops below the running count mid-pass, the next item pushes the count past the budget, so the helper yields at once and resets the count to 0. The count resets when the next pass starts. Nothing breaks either way.

Take a concrete pass with 70 registered things, 5 of them enemies in sight, and default settings. The refresh phase yields after the 31st and the 62nd thing, then finishes the last 8 in the same frame as the raycast phase starts. The raycast phase yields after each of the 5 enemies, and then `SyncEnemys` runs. That is identical to today. Set the raycast budget to 5 instead, and the same pass casts for all five enemies in one frame and yields once after the fifth. `SyncEnemys` then runs four frames earlier than before. Set the first budget to 0 as well, and all 70 refreshes and all the casts happen in the frame the pass starts.

Comments have to follow. The header at the top says the coroutine yields after every 31 things and after each in-sight enemy. It should now describe the two budgets, give their defaults and say that a non-positive value disables the yield. The comment above the old count check speaks of the count passing 30; it becomes a statement about the default budget of 31. The comment in the raycast loop claims raycasting is limited to one enemy per frame, which is now only true by default, so it gets reworded.

None of this touches `CheckInCamera`, `CheckInSite`, `AddThing` or `RemoveThing`. The existing unit tests of the two check methods keep passing unchanged, and `Thing` and `Enemy` still register and unregister the same way. The fields are new public members, so nothing that already references the manager is affected.

For tests, the helper is the part worth pinning down, probably by driving the coroutine in a play-mode test. With 62 things and a budget of 31 it should yield exactly twice in the refresh phase. With a budget of 0 it should not yield there at all. In the raycast phase, the number of frames before `SyncEnemys` runs should equal the number of in-sight enemies divided by the budget, rounded down, plus none when the budget is zero. A further check should confirm that `ReachRay` is still cleared for enemies not in sight regardless of the budget.

@@ -4,7 +4,9 @@
  * whether one of its sample points lies inside the on-screen sight rectangle. Enemies inside the
  * sight then get raycast line-of-sight checks from the camera. AddThing and RemoveThing only queue
  * work, and SyncEnemys applies the queues after both loops over the dictionary have finished. Work
- * is spread over frames: the coroutine yields after every 31 things and after each in-sight enemy.
+ * is spread over frames: the coroutine yields after every ThingsPerFrame things (31 by default) and
+ * after every SightChecksPerFrame in-sight enemies (1 by default); a budget of 0 or less turns that
+ * yield off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 public class ThingManager : SingletonMonoBehaviour<ThingManager>
 {
     public RectTransform SiteLeftBottom, SiteRightTop;
+    /// <summary>
+    /// How many things the refresh pass handles before waiting for the next frame. Zero or less
+    /// refreshes every thing in the same frame.
+    /// </summary>
+    [Tooltip("Things refreshed per frame before yielding. 0 or less = all in one frame.")]
+    public int ThingsPerFrame = 31;
+    /// <summary>
+    /// How many in-sight enemies get line-of-sight raycasts before waiting for the next frame. Zero
+    /// or less raycasts every in-sight enemy in the same frame.
+    /// </summary>
+    [Tooltip("In-sight enemies raycast per frame before yielding. 0 or less = all in one frame.")]
+    public int SightChecksPerFrame = 1;
     /// <summary>
     /// Pending registrations and removals, drained in order by SyncEnemys at the end of each
     /// coroutine pass.
@@ -102,12 +116,10 @@
                     }
                 }
 
-                // The yield fires when the count passes 30, which is after every 31st thing, and
-                // then the count starts again from 0.
-                FrameProcessCount++;
-                if (FrameProcessCount > 30)
-                {
-                    FrameProcessCount = 0;
+                // With the default budget of 31 the yield fires after every 31st thing, and the
+                // count then starts again from 0.
+                if (ReachedFrameBudget(ref FrameProcessCount, ThingsPerFrame))
+                {
                     vpMin = SingletonMonoBehaviour<LerpCamera>.Ins.thisCamera.ScreenToViewportPoint(SiteLeftBottom.position);
                     vpMax = SingletonMonoBehaviour<LerpCamera>.Ins.thisCamera.ScreenToViewportPoint(SiteRightTop.position);
                     yield return null;
@@ -121,6 +133,8 @@
             // distance of 20 with the player 5 units from the camera gives 25.
             float rayDistance = SingletonMonoBehaviour<SiteManager>.Ins.CurrentSite.Distance +
                 Vector3.Distance(SingletonMonoBehaviour<DavidController>.Ins.transform.position, SingletonMonoBehaviour<LerpCamera>.Ins.transform.position);
+
+            int sightCheckCount = 0;
 
             foreach (var item in (from o in Things where o.Value.thingType == ThingType.Enemy select o))
             {
@@ -144,9 +158,12 @@
                             }
                         }
                     }
-                    // Yields after each in-sight enemy, which limits raycasting to one enemy per
-                    // frame.
-                    yield return null;
+                    // Yields once SightChecksPerFrame in-sight enemies have been raycast; the
+                    // default of 1 limits raycasting to one enemy per frame.
+                    if (ReachedFrameBudget(ref sightCheckCount, SightChecksPerFrame))
+                    {
+                        yield return null;
+                    }
                 }
                 else
                 {
@@ -160,6 +177,20 @@
     }
 
     /// <summary>
+    /// Counts one processed item against a per-frame budget and reports whether the coroutine
+    /// should yield now; the count restarts from 0 when it does. A budget of 0 or less never asks
+    /// for a yield and leaves the count untouched.
+    /// </summary>
+    private static bool ReachedFrameBudget(ref int count, int budget)
+    {
+        if (budget <= 0) return false;
+        count++;
+        if (count < budget) return false;
+        count = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts viewport x and y in 0..1 with z not behind the camera, all widened by margin, e.g. a
     /// margin of 0.1 accepts x from -0.1 to 1.1.
     /// </summary>
